The small floating boxes the tracker draws can end up partly or wholly off screen. The "[key] Track quest" hint always sits 20 units right of and below the cursor. When you hover a quest near the right or bottom edge, the hint is cut off, or it lands past the edge and cannot be read at all.

The "Press [key] to move / resize / remove" tag has a similar problem. It starts at the panel's left edge, so a small panel pushed against the right edge leaves the tag hanging off screen.

Both should stay fully visible wherever the cursor or panel is.

The hover hint is placed with one fixed rule. The box starts at mouse.x + 20 and mouse.y + 20, in BaseScale units, and is size.x + 18 wide and size.y + 10 tall. Nothing compares that rectangle with the screen. Draw passes in the converted mouse position, mouseN, but not the sw and sh it has just computed, so DrawHoverHint has nothing to check against.

With the cursor near the right edge the box runs past sw. Near the bottom it runs past sh. In the corner it can vanish entirely. The hint appears whenever Tracker.HoveredId is set and neither the picker nor layout mode is open, and quest entries in the game's own menus can certainly sit near the screen edges. In that spot the player loses the one line that tells them which key tracks the quest.

The panel tag is half handled already. DrawPanelTag flips the tag below the panel when there is no room above, and it uses Mathf.Min(y, sh - box.y) so it does not run off the bottom. The horizontal position, though, is simply panelScreen.x / b.

PanelScreenRect keeps the panel itself inside the screen. But the tag's width comes from measuring its text at the 12-point tag style, and it does not depend on the panel's scale. The panel is 400 native units wide times the scale slider, and the slider goes down to 0.5, so a small panel can be narrower than its own tag. When such a panel is dragged to the right edge, the tag sticks out past it. The method only receives sh, so it cannot clamp x even if it tried.

I want one small helper that takes a box in BaseScale units and moves it back inside sw × sh. PanelScreenRect already solves the same problem in screen pixels. It clamps each axis between 0 and Max(0, extent − size), and the Max stops Clamp from getting an inverted range when the box is larger than the screen.

I will copy that pattern rather than invent a new rule, so an oversized box behaves the same way everywhere: it is pinned to the left or top edge. The helper is private and pure (a Rect in, a Rect out), which also makes it the obvious thing to pin down in a test.

Clamping alone is not quite right for the hover hint. If the box were only pushed back inside, it would slide underneath the cursor near the right or bottom edge. That is exactly what the 20-unit offset exists to prevent.

So the hint first tries the usual spot. If it would pass sw, it goes to the left of the cursor, at mouse.x - 20 - w. If it would pass sh, it goes above, at mouse.y - 20 - h. The clamp then acts only as a last resort, for a box that fits on neither side, such as a cursor very near a corner on a tiny window. A box larger than the screen keeps the existing left/top pinning.

For the tag, the nicer fix than a bare clamp is to line it up with the panel's right edge when it would overflow. The box then still visually belongs to the panel instead of floating at some arbitrary point. The x becomes panelScreen.xMax / b - box.x.

PanelScreenRect keeps xMax within Screen.width, and dividing by b gives at most sw. That puts the right-aligned tag inside the screen whenever it fits at all.

The existing "no room above, move below" rule for y stays. The old Min against sh - box.y is replaced by the helper, which does the same bottom clamp and also keeps y from going negative. The comment describing the placement has to mention the new right-edge rule, or it would be incomplete.

Both methods need sw, and DrawHoverHint also needs sh. Both are private and called only from Draw, where sw and sh are already in scope in the same BaseScale units. So the change to their parameter lists is local.

The call sites pass sw and sh alongside the values they pass today. Nothing outside this class calls either method, and none of the members used elsewhere (Fill, Label, Measure, the style properties) change.

As an example, take 1920×1080, so BaseScale is 1 and sw, sh are 1920 and 1080. Say the hint measures 230×20, making the box 248×30, and the cursor is at (1800, 1060).

Today the box is at (1820, 1080). It spans 1820–2068 horizontally and starts exactly at the bottom edge, so nothing of it is on screen. With the new rule, 1820 + 248 exceeds 1920, so x becomes 1800 − 20 − 248 = 1532. And 1080 + 30 exceeds 1080, so y becomes 1060 − 20 − 30 = 1010. The hint sits fully visible up-left of the cursor.

With the cursor at (400, 300), nothing overflows and the box stays at (420, 320), exactly as now.

For the tag, take scale 0.5 at BaseScale 1, so the panel is 200 wide at x = 1720, against the right edge. Say the tag box is 274 wide. Today it spans 1720–1994 and loses 74 units. With the right-edge rule it starts at 1920 − 274 = 1646 and ends flush with the panel's right side.

When the tag fits, x + box.x ≤ sw, the rule does not fire. The clamp cannot move a box that is already inside the screen, so the tag lands where it does today.

Tests should pin down a few cases of the helper. It must return a box that is already inside unchanged. It must move a box overhanging the right or bottom edge to be flush with that edge. It must put a box with a negative position at 0. And it must pin a box wider or taller than the screen to 0 rather than producing an inverted range.

For the hint, tests should cover the flip at each edge, including the corner case where both flips happen. For the tag, the right-aligned position should be checked for a narrow panel at the right edge. The tag should also keep its current position when the panel sits anywhere with room for it.

@@ -163,12 +163,12 @@
             {
                 // The hit rect is in screen pixels, while this pass is in BaseScale units.
                 // DrawPanelTag divides by bs.
-                DrawPanelTag(panelRectForHit.Value, bs, sh);
+                DrawPanelTag(panelRectForHit.Value, bs, sw, sh);
             }
 
             // Later draws land on top, so the picker and key binder cover the hint, and the toast
             // covers everything.
-            if (Tracker.HoveredId != null && !Picker.Open && !LayoutMode) DrawHoverHint(mouseN);
+            if (Tracker.HoveredId != null && !Picker.Open && !LayoutMode) DrawHoverHint(mouseN, sw, sh);
             if (Picker.Open) Picker.Draw(sw, sh, mouseN);
             if (KeyBinder.Open) KeyBinder.Draw(sw, sh, mouseN);
             if (_toast != null && Time.unscaledTime < _toastUntil) DrawToast(sw);
@@ -582,7 +582,7 @@
     }
 
     /// <summary>The "Press to move / resize / remove" tag floating above the tracker panel.</summary>
-    private static void DrawPanelTag(Rect panelScreen, float b, float sh)
+    private static void DrawPanelTag(Rect panelScreen, float b, float sw, float sh)
     {
         var text = L.T($"Press [{Plugin.Cfg.LayoutKey.Value}] to move / resize / remove", $"اضغط [{Plugin.Cfg.LayoutKey.Value}] للتحريك / تغيير الحجم / الإزالة");
         var size = Measure(text, _tag);
@@ -590,16 +590,18 @@
         var x = panelScreen.x / b;
         var y = panelScreen.y / b - box.y - 2;
         // The tag sits above the panel. If there is no room at the top of the screen it moves
-        // below, and it is kept from running off the bottom.
+        // below. A panel narrower than the tag that sits against the right edge gets the tag
+        // lined up with its right side instead of its left, so the tag does not hang off screen.
         if (y < 0) y = panelScreen.yMax / b + 2;
-        y = Mathf.Min(y, sh - box.y);
-        var r = new Rect(x, y, box.x, box.y);
+        if (x + box.x > sw) x = panelScreen.xMax / b - box.x;
+        // Anything still over an edge (e.g. a panel filling the screen height) is clamped back in.
+        var r = KeepOnScreen(new Rect(x, y, box.x, box.y), sw, sh);
         Fill(r, new Color(0f, 0f, 0f, 0.85f));
         Fill(new Rect(r.x, r.y, 3, r.height), Gold);
         Label(new Rect(r.x + 8, r.y + 3, size.x, size.y), text, _tag, Gold);
     }
 
-    private static void DrawHoverHint(Vector2 mouse)
+    private static void DrawHoverHint(Vector2 mouse, float sw, float sh)
     {
         var pinned = Tracker.IsPinned(Tracker.HoveredId);
         var what = pinned ? L.T("Untrack quest", "إلغاء تتبع المهمة") : L.T("Track quest", "تتبع المهمة");
@@ -610,8 +612,16 @@
         var text = $"{click} {what}";
 
         var size = Measure(text, _hint);
-        // The hint is offset 20 units so it is not drawn under the cursor.
-        var r = new Rect(mouse.x + 20, mouse.y + 20, size.x + 18, size.y + 10);
+        var w = size.x + 18;
+        var h = size.y + 10;
+        // The hint is offset 20 units so it is not drawn under the cursor. Near the right or
+        // bottom edge it goes to the other side of the cursor instead of running off screen.
+        var x = mouse.x + 20;
+        if (x + w > sw) x = mouse.x - 20 - w;
+        var y = mouse.y + 20;
+        if (y + h > sh) y = mouse.y - 20 - h;
+        // Last resort when it fits on neither side (a cursor in a corner of a tiny window).
+        var r = KeepOnScreen(new Rect(x, y, w, h), sw, sh);
         Fill(r, new Color(0f, 0f, 0f, 0.88f));
         Outline(r, pinned ? Grey : Gold, 1);
         Label(new Rect(r.x + 9, r.y + 5, size.x, size.y), text, _hint, pinned ? Grey : Gold);
@@ -623,6 +633,18 @@
         var r = new Rect((sw - size.x) / 2 - 14, 80, size.x + 28, size.y + 14);
         Fill(r, new Color(0f, 0f, 0f, 0.88f));
         Label(new Rect(r.x + 14, r.y + 7, size.x, size.y), _toast, _hint, _toastColor);
+    }
+
+    /// <summary>
+    /// Moves a box (BaseScale units) back inside a screen of sw × sh so no part of it is cut off.
+    /// A box larger than the screen is pinned to the left / top edge instead of giving Clamp an
+    /// inverted range, the same way PanelScreenRect handles an oversized panel.
+    /// </summary>
+    private static Rect KeepOnScreen(Rect r, float sw, float sh)
+    {
+        var x = Mathf.Clamp(r.x, 0f, Mathf.Max(0f, sw - r.width));
+        var y = Mathf.Clamp(r.y, 0f, Mathf.Max(0f, sh - r.height));
+        return new Rect(x, y, r.width, r.height);
     }
 
     private static Color StatusColor(TrackedQuest q) => q.Status switch
